Pages that open the search list can give it a title, data, and selection and delete handlers, but no toolbar buttons of their own. A button placed directly on the toolbar is lost once Android action mode ends, because the whole toolbar is emptied. Let callers register labelled toolbar buttons in the same chained style as the other settings, with a choice of bar or overflow placement. Registered buttons should step aside while Delete is offered and return afterwards. Action mode should show a single Delete button, and ending it should leave anything else on the toolbar alone.

The page is configured through chained calls such as SetTitle and SetCallback, each returning the page. Nothing in that chain covers the toolbar. A screen that wants an extra button beside the list, say one that creates a new entry, has to reach into ToolbarItems directly, and on Android the page then works against it.

The cause is how action mode cleans up. When it starts, the page builds a ToolbarItem with the text Delete and adds it to ToolbarItems. When it ends, the page calls ToolbarItems.Clear(). That is a safe way to get rid of Delete only while Delete is the sole thing on the bar. Any other item goes with it, and nothing remembers that item well enough to bring it back.

Take a page with context actions on, running on Android, whose caller has put a New button on the toolbar. Under the present lines the bar holds New, then New and Delete once action mode starts, and is empty once it ends. The user deletes one row, or simply backs out of the mode, and New is gone for as long as that page instance lives.

With the new lines and New registered through the page, the bar holds New, then only Delete during the mode, then New again. If the caller had put New directly on ToolbarItems instead, it would sit beside Delete during the mode, as it does today, and still be there afterwards.

I considered fixing only the cleanup, replacing Clear() with the removal of the Delete item. That saves directly added buttons, but it leaves callers without a chained way to add one, and it keeps unrelated actions next to Delete while the user is working on selected rows. Hiding them in that state is the clearer behaviour, and to hide them the page has to know which buttons were registered for it.

Another possibility is to copy ToolbarItems when the mode starts and restore the copy when it ends. I don't like that, because a button registered while the mode is running would be missing from the copy, and a second start without an end would copy a bar that already contains Delete. A list of registered buttons, kept apart from what is currently displayed, has neither problem.

So the page keeps ToolbarActions, a list of the items it was given, and one helper, UpdateToolbarItems, that makes the toolbar match the current mode. The helper first takes off Delete and every registered item, then adds either Delete or the registered items. Because it always starts by removing its own items, calling it twice gives the same bar as calling it once.

The mode itself needs no new flag. DisableBackbutton is documented as true only from an Android action-mode start until OnActionModeEnded resets it, and that is exactly the span in which Delete should be shown. Reading it inside the helper also means that the main-thread callback at the end decides by the state at the moment it runs. If action mode has started again by then, Delete stays up instead of being wiped. I extend the comment on that property, since it now answers two questions.

Delete becomes one item kept in DeleteToolbarItem, built on the first start and reused later. Today every start creates a fresh item, so two starts in a row put two Delete buttons on the bar until the mode ends. With a stored item the helper can remove exactly that object, and two starts leave one button. Its text, its IsDestructive setting and its DeleteClicked handler stay as they are.

The new chained method is AddToolbarAction, taking a text, a callback and an optional ToolbarItemOrder. I name it Add rather than Set because calling it twice yields two buttons. The order parameter defaults to ToolbarItemOrder.Default, which leaves placement to the platform, while Secondary lets a caller move a rarely used action into the overflow menu. The callback is invoked with ?., so a null one gives a button that does nothing when tapped.

Registering a button during action mode needs care. AddToolbarAction always stores the item, but puts it on the bar at once only when DisableBackbutton is false. If a caller registers Export while Delete is showing, the bar still holds only Delete, and Export appears when the mode ends. On platforms where the page never enters the mode, registered buttons simply go on the bar and stay there.

One ordering detail is worth accepting. Registered buttons come back in the order they were registered, but they are appended, so an item that a caller added directly to ToolbarItems after them will stand before them once the mode has ended. Keeping exact positions would mean tracking indexes across a collection that callers may change at any time, which is more machinery than this mix of styles deserves. Callers who use only AddToolbarAction always get a stable order.

Existing callers should notice very little. They keep chaining SetTitle and SetCallback or passing everything to SetData, and none of those signatures move. The saved-query screen in the work order code opens this page with context actions on, so it is the one most likely to go through action mode; with nothing registered, it sees Delete appear and disappear as before. Whether any screen depends on the old wipe to drop a button still has to be checked, though that seems improbable.

Tests should pin the sequence on Android with context actions enabled: one registered button, start, expect only Delete, end, expect only the registered button. A second case should start twice and count one Delete. A third should register during the mode and expect the button only after the end. A fourth should place an item straight on ToolbarItems and expect it to survive. Since the restoring step runs through Device.BeginInvokeOnMainThread, a test has to let the main-thread queue drain before it looks at the toolbar.

@@ -4,8 +4,9 @@
  * events. Callers then configure the page through a SetData overload or the chainable setters,
  * which register a data getter, a title, a selection handler and an optional delete handler. List
  * events such as search text, selection and delete are forwarded to VM commands. On Android with
- * context actions enabled, VM's action mode hides the back button, adds a Delete toolbar item and
- * holds back presses until VM reports ActionModeEnded.
+ * context actions enabled, VM's action mode hides the back button, shows a Delete toolbar item in
+ * place of the buttons registered through AddToolbarAction and holds back presses until VM reports
+ * ActionModeEnded, when the registered buttons return.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
         /// whether per-row context actions are kept.
         /// </summary>
         private bool UseContextAction {get;}
+
+        /// <summary>
+        /// Toolbar buttons registered through AddToolbarAction, in the order they were added. They
+        /// are kept here so they can be put back after action mode has hidden them.
+        /// </summary>
+        private List<ToolbarItem> ToolbarActions {get;} = new List<ToolbarItem>();
+
+        /// <summary>
+        /// The Delete button of action mode. It stays null until action mode first starts.
+        /// </summary>
+        private ToolbarItem DeleteToolbarItem {get; set;}
 
         public SearchPage(
             bool sortByName = true,
@@ -64,7 +76,8 @@
         }
 
         /// <summary>
-        /// True only from an Android action-mode start until OnActionModeEnded resets it.
+        /// True only from an Android action-mode start until OnActionModeEnded resets it. It also
+        /// decides whether the toolbar shows Delete or the registered buttons.
         /// </summary>
         private bool DisableBackbutton {get; set;}
         protected override bool OnBackButtonPressed()
@@ -209,15 +222,18 @@
                 {
                     NavigationPage.SetHasBackButton(this, false);
                 });
-                var deleteItem = new ToolbarItem
-                {
-                    Text = "Delete",
-                    IsDestructive = true
-                };
-                deleteItem.Clicked += DeleteClicked;
-                // A new Delete item is added on each start; OnActionModeEnded removes it by
-                // clearing every toolbar item on the page.
-                ToolbarItems.Add(deleteItem);
+                // The Delete item is built on the first start and reused afterwards, so starting
+                // twice in a row cannot leave two of them on the toolbar.
+                if(DeleteToolbarItem == null)
+                {
+                    DeleteToolbarItem = new ToolbarItem
+                    {
+                        Text = "Delete",
+                        IsDestructive = true
+                    };
+                    DeleteToolbarItem.Clicked += DeleteClicked;
+                }
+                UpdateToolbarItems();
             }
         }
 
@@ -229,10 +245,33 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 NavigationPage.SetHasBackButton(this, true);
-                // Clear removes all toolbar items, not only the Delete item added during action
-                // mode.
-                ToolbarItems.Clear();
+                UpdateToolbarItems();
             });
+        }
+
+        /// <summary>
+        /// Makes the toolbar match the current mode: Delete during action mode, the registered
+        /// buttons otherwise. Items put on the toolbar by other means are left alone.
+        /// </summary>
+        private void UpdateToolbarItems()
+        {
+            // The page's own items are taken off first, so repeated calls never duplicate them.
+            ToolbarItems.Remove(DeleteToolbarItem);
+            foreach(var action in ToolbarActions)
+            {
+                ToolbarItems.Remove(action);
+            }
+
+            if(DisableBackbutton)
+            {
+                ToolbarItems.Add(DeleteToolbarItem);
+                return;
+            }
+
+            foreach(var action in ToolbarActions)
+            {
+                ToolbarItems.Add(action);
+            }
         }
 
         /// <summary>
@@ -287,6 +326,32 @@
                 var page = callback(arg);
                 return new KeyValuePair<SelectionItemAction, ISearchPageCallback>(SelectionItemAction.Push, page);
             };
+            return this;
+        }
+
+        /// <summary>
+        /// Add a toolbar button that is hidden while action mode offers Delete
+        /// </summary>
+        /// <param name="text">Button text</param>
+        /// <param name="callback">Button click callback</param>
+        /// <param name="order">Placement on the bar itself or in the overflow menu</param>
+        /// <returns>Page itself for chaining</returns>
+        public SearchPage AddToolbarAction(string text, Action callback,
+            ToolbarItemOrder order = ToolbarItemOrder.Default)
+        {
+            var item = new ToolbarItem
+            {
+                Text = text,
+                Order = order
+            };
+            item.Clicked += (sender, e) => callback?.Invoke();
+            // Each call adds another button. One registered during action mode is only stored here
+            // and appears when the mode ends.
+            ToolbarActions.Add(item);
+            if(!DisableBackbutton)
+            {
+                ToolbarItems.Add(item);
+            }
             return this;
         }
 
